The attribute collection of a complex descriptor can add attributes and clear them all, but it cannot remove a single one. To drop one attribute today, a caller has to find its index, fetch the wrapper and delete it directly. That bypasses the collection, so the cached wrapper stays in the collection's private list after its row is gone. The collection should support removing one attribute by position, by name, by the wrapper it handed out, or by row id. It should also remove every attribute that matches a condition and report how many went. Each removal must also forget the cached wrapper.

The collection wraps the ComplexDescriptorAttribute rows that belong to one complex descriptor. It finds them through the ComplexDescriptorAttributes header row for the parent's ComplexDescriptorId. The indexer builds a ZComplexDescriptorAttribute wrapper for a row the first time it is asked for and keeps it in items, so the same row keeps returning the same object. Add either inserts a new row or updates the value of an existing one by name. Clear walks the rows from the last index down and calls Delete on each wrapper. The only removal the collection offers is therefore all or nothing.

The gap is real for anything that edits a descriptor. Dropping a single attribute currently means calling IndexOf, then the indexer, then Delete on the wrapper. The collection is never told about it, so the wrapper stays in items. The lookup that reuses cached wrappers, GetExistingComplexDescriptorAttributeItemByRow, compares the ComplexDescriptorAttributeId of every cached wrapper with the row being looked up. If that id is read from the underlying row, which is probably how the wrapper works, a stale wrapper for a deleted row sits on that path at every later lookup. Clear avoids this only by emptying items at the end. A single removal has no such clean-up anywhere.

I want the removal to live in the collection and to do two things in one step: delete the row and forget the wrapper. RemoveAt(int) is the core of it. It checks the index, takes the wrapper from the indexer, drops it from items and then calls Delete on it. Every other form of removal finds an index and hands it to RemoveAt, so the cache clean-up exists in exactly one place.

Forgetting the wrapper is a small private helper. It removes the entry from items by reference, using ReferenceEquals inside RemoveAll, rather than by id or by Equals. That way it never needs to read anything from the row, and it does not depend on whether ZElementWrapper overrides equality. It runs before Delete, so the wrapper is already gone from the cache by the time its row stops being readable.

For a bad index, RemoveAt throws ArgumentOutOfRangeException, the same way List<T>.RemoveAt does. I considered mirroring the indexer, which returns null for an index at or past the row count. A removal that silently does nothing for index 7 in a two-attribute collection would hide caller bugs, though. The indexer also throws a raw array index error for a negative index, which is a worse message. The name-based, wrapper-based and id-based forms instead return bool, because "not there" is an ordinary outcome for them and not a caller error.

Remove(string) uses IndexOf(string), so matching stays what the collection already means by a name: an exact, case-sensitive Equals. Remove(ZComplexDescriptorAttribute) uses the reference-comparing IndexOf. Only a wrapper handed out by this collection matches, which fits the way the indexer guarantees one wrapper per row. A null argument simply gives -1 and false, because the indexer never returns null for an index below Count.

RemoveById(ushort) mirrors GetAttributeById. It reuses that method to find the wrapper and then goes through Remove(ZComplexDescriptorAttribute). I give it its own name instead of another Remove overload on purpose. A constant int such as 5 converts implicitly to ushort, so Remove(5) next to RemoveAt(5) would read as a position but could bind to an id overload. A distinct name keeps the id meaning explicit.

RemoveAll takes a Predicate<ZComplexDescriptorAttribute> and uses the same backwards walk as Clear. The comment there already explains why: each Delete takes a row out of the Select results, so walking down keeps the indices still to be visited valid. It returns the number of attributes removed. The predicate is checked for null before the lock, because calling a null delegate would otherwise fail with a NullReferenceException at the first match call.

Clear itself now calls RemoveAt(i) instead of this[i].Delete(). The bounds check always passes there, because i runs from Count - 1 down to 0. What remains is the same deletion plus the per-item cache drop. I keep the final items.Clear(). It still matters for wrappers whose rows were deleted without going through the collection, and I reword its comment to say so, because the old reason no longer fully applies. Contains(string) also belongs in the same change. It is the natural question a caller asks before removing by name, and it is just IndexOf(string) != -1 under the lock.

Every public method except ParentComplexDescriptor and the enumerators already takes threadLock and calls other locked members. The new ones do the same, relying on the same reentrancy the file header describes. GetEnumerator already copies all wrappers into a list before yielding any of them. Calling Remove inside a foreach over this collection therefore works: the loop keeps visiting the snapshot while the rows go away underneath it. I note that in the comment next to the snapshot so it stays a deliberate guarantee.

Take an example with two attributes, "a" with value "1" at index 0 and "b" with value "2" at index 1. Today, removing "a" takes this[this.IndexOf("a")].Delete(). Count afterwards is 1 and "b" sits at index 0, but items still holds the wrapper for "a". Under the new code, Remove("a") returns true and Count is 1 with "b" at index 0. items no longer holds the wrapper for "a", and a second Remove("a") returns false. Contains("b") is true, and Contains("a") is false.

With the same two attributes, RemoveAt(2) throws ArgumentOutOfRangeException, while this[2] keeps returning null as before. RemoveAll(x => x.Value == "2") removes "b" and returns 1. RemoveAll(x => true) on an empty collection returns 0. Callers that only use Add and the ComplexDescriptorAttributes property see no difference, because Add, the indexer, Count and the enumerator are unchanged.

One thing I cannot settle from here is whether Delete on the wrapper commits the deletion right away, the way Add calls AcceptChanges. Clear's backwards loop already relies on Delete taking the row out of Select's current rows, and RemoveAt relies on exactly the same behaviour. So the removal paths are no weaker than Clear in that respect.

Tests should cover these cases. Removing by each of name, position, wrapper and id drops both the row and the cached wrapper. A removed name can be added again and yields a fresh wrapper. An out-of-range RemoveAt throws. Removing an unknown name, a foreign wrapper or an absent id returns false. RemoveAll returns the right count and leaves the non-matching attributes in their original order. Removing inside a foreach over the collection completes without an exception. Clear still empties both the rows and the cache.

@@ -3,7 +3,9 @@
  * an indexed and enumerable collection of ZComplexDescriptorAttribute wrappers. Every lookup first
  * finds the ComplexDescriptorAttributes row for the parent's ComplexDescriptorId, then selects
  * ComplexDescriptorAttribute rows by that row's id. The indexer creates wrappers lazily and caches
- * them in items, so the same row keeps returning the same object. ParentComplexDescriptor must be
+ * them in items, so the same row keeps returning the same object. Attributes can be removed by
+ * position, by name, by wrapper, by row id or by predicate; every removal deletes the row and
+ * drops its wrapper from items in the same step. ParentComplexDescriptor must be
  * set before any member that queries rows. Methods nest calls under threadLock, which works
  * because C# lock is reentrant on the same thread.
  */
@@ -140,11 +142,21 @@
 				// be visited stay valid.
 				for (int i = this.Count - 1; i >= 0; i--)
 				{
-					this[i].Delete();
-				}
-
-				// Drops cached wrappers so later lookups cannot return objects for deleted rows.
+					this.RemoveAt(i);
+				}
+
+				// RemoveAt already forgot each wrapper it deleted; this also drops any wrapper whose
+				// row was deleted outside the collection, so later lookups cannot return it.
 				this.items.Clear();
+			}
+		}
+
+
+		public bool Contains(string attributeName)
+		{
+			lock (threadLock)
+			{
+				return this.IndexOf(attributeName) != -1;
 			}
 		}
 
@@ -185,9 +197,22 @@
 		}
 
 
+		public bool RemoveById(ushort attributeId)
+		{
+			lock (threadLock)
+			{
+				// Same id match as GetAttributeById; kept apart from RemoveAt so a constant int is
+				// never taken as a row id by overload resolution.
+				ZComplexDescriptorAttribute complexDescriptorAttribute = this.GetAttributeById(attributeId);
+				return complexDescriptorAttribute != null && this.Remove(complexDescriptorAttribute);
+			}
+		}
+
+
 		public IEnumerator<ZComplexDescriptorAttribute> GetEnumerator()
 		{
-			// Prevent errors if list is modified when displayed elsewhere using foreach.
+			// Prevent errors if list is modified when displayed elsewhere using foreach. This also
+			// lets a caller remove attributes from inside its own foreach over this collection.
 			List<ZComplexDescriptorAttribute> list = new List<ZComplexDescriptorAttribute>();
 
 			// The snapshot is taken when enumeration starts, and the loop as a whole is not under
@@ -235,9 +260,96 @@
 		}
 
 
+		public bool Remove(string attributeName)
+		{
+			lock (threadLock)
+			{
+				int index = this.IndexOf(attributeName);
+				if (index == -1)
+				{
+					return false;
+				}
+
+				this.RemoveAt(index);
+				return true;
+			}
+		}
+
+
+		public bool Remove(ZComplexDescriptorAttribute ep)
+		{
+			lock (threadLock)
+			{
+				// Reference match, as in IndexOf, so only a wrapper handed out here is removed.
+				int index = this.IndexOf(ep);
+				if (index == -1)
+				{
+					return false;
+				}
+
+				this.RemoveAt(index);
+				return true;
+			}
+		}
+
+
+		public void RemoveAt(int index)
+		{
+			lock (threadLock)
+			{
+				// Unlike the indexer, which returns null past the end, a bad position is an error.
+				if (index < 0 || index >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "Index must refer to an existing attribute of this complex descriptor.");
+				}
+
+				ZComplexDescriptorAttribute complexDescriptorAttribute = this[index];
+				// Forget the wrapper before its row goes, so the cache never holds an object for a
+				// deleted row.
+				this.ForgetItem(complexDescriptorAttribute);
+				complexDescriptorAttribute.Delete();
+			}
+		}
+
+
+		public int RemoveAll(Predicate<ZComplexDescriptorAttribute> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			lock (threadLock)
+			{
+				int removed = 0;
+				// Same backwards walk as Clear, so the indices still to be visited stay valid.
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					if (match(this[i]))
+					{
+						this.RemoveAt(i);
+						removed++;
+					}
+				}
+
+				return removed;
+			}
+		}
+
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+
+		private void ForgetItem(ZComplexDescriptorAttribute complexDescriptorAttribute)
+		{
+			lock (threadLock)
+			{
+				// Matches by reference so the row behind the wrapper is never read.
+				this.items.RemoveAll(item => ReferenceEquals(item, complexDescriptorAttribute));
+			}
 		}
 
 
